Merging one toolbar item look into another gives a result that depends on what happened to the source look earlier. Only states that were already read or assigned on the source are merged. The default classes and images of an untouched state are silently left out, and the same merge can give a different look once the source has been rendered.

A merge should always take all four states of the source (default, hover, active and pushed), with its defaults where a state is untouched or was assigned null. The source look must not be altered by being merged. Sizes keep merging as they do now.

A look keeps its class sets in m_htStates, and apart from the copies Clone puts into a new look's table, a set gets there in one of two ways: somebody assigns it, or GetState finds nothing for the state, calls CreateItemLookStateData and stores the result. So the table does not record what the look gives. It records which states have been touched so far. For reading that is harmless, because a missing state is made the moment it is asked for.

MergeIn ignores that rule. It walks the entries of tilSource.m_htStates and merges only those. A state of the source that nobody has read or assigned has no entry, so its defaults never reach the target, although its own comment promises the classes and images the source gives. The cause is that the loop takes a store filled on demand for the full content of the look.

Take a source whose CreateItemLookStateData gives the class "hot" for Hover, and a target whose hover class is "plain". If the source is fresh, its table is empty, the loop runs zero times and the target keeps "plain". If something reads StateHover on the source first, the table holds one entry, the loop runs once and "hot" is merged into the target's hover set. The two merges are the same call on looks that were configured identically. With the new lines the loop runs four times in both cases, and the hover set it passes carries "hot" each time.

This matters for toolbar items, because ToolBarItem merges a named look into a combined one, and the renderer asks looks for a class per state. A named look that lives longer than one rendering could therefore contribute different states the first time and later. Reset makes it easy to see as well: it clears the table, and its comment says the sets are made again with their defaults, yet a look merged straight after the base Reset contributes no classes at all.

I want the merge to go over the states themselves rather than over the table. The only keys ever written come from the four state properties, Default, Hover, Active and Expanded, where Expanded is the pushed state. A fixed array of those four is therefore complete, and it asks CreateItemLookStateData for nothing that the properties do not already ask for. Walking every value of ItemState would be wrong, since a derived look may not be prepared for a value that no property uses.

The simplest version would call the ordinary GetState on the source too. I decide against it because that stores the new sets in the source, so a look that is only being read would change, and could do so while another piece of code is enumerating its table. The look is also serializable, and it would start to carry sets nobody asked it to keep. So GetState gets a second form with a flag that says whether a newly made set is stored. The one-argument form passes true and behaves as before for the properties, and the merge passes false for the source. Both share the same lookup and the same call to CreateItemLookStateData, so they cannot drift apart.

The opposite reading would be to merge only what was assigned explicitly. The table cannot support that, because a set stored by a read looks just like one stored by an assignment, and callers can also read a set and then fill it in. Treating the defaults as part of what the look gives is the only reading that does not depend on history.

There are a few edge cases. A state assigned null has an entry with a null value, which today is handed on as null; the lookup now treats it as untouched and makes the defaults, just as the properties do. Merging a look into itself still works: the target side stores its set first, so the source side finds that same object. The target ends up with all four sets stored where it may have had fewer, which costs little, since a read would create them anyway. A set made for the source is used once and dropped.

What I still have to check is how the derived looks build their sets. If one of them returned null for one of the four states, the merge would now meet it, though reading that state would already give null today. I also expect that an empty set merges as nothing, so a plain look with no classes should leave the target alone; that probably holds in the set's own MergeIn. The size lines after the loop stay as they are.

A test should merge a fresh source and an identical source whose states have all been read, and require equal classes in all four states of the two targets. It should also merge right after Reset, and assign a new default through the source afterwards to confirm that the target does not follow it. A small derived look that counts its calls to CreateItemLookStateData can show that the source kept nothing: reading StateHover after the merge must make the set once more.

@@ -11,11 +11,24 @@
 	/// <summary>
 	/// The look of a toolbar item (of the ToolBarControl toolbar): its class sets in the default,
 	/// hover, active and pushed states, made by the look on first use, and the sizes of the item
-	/// and its image.
+	/// and its image. A state that was not used yet still has its defaults, and a merge takes them
+	/// like the classes of a state in use.
 	/// </summary>
 	[Serializable]
 	public abstract class ToolBarItemLookBase : ItemLookBase
 	{
+		/// <summary>
+		/// The states a look has a class set for. m_htStates only holds the ones used so far,
+		/// so it does not tell what the look gives.
+		/// </summary>
+		private static readonly ItemState[] s_arrStates = new ItemState[]
+		{
+			ItemState.Default,
+			ItemState.Hover,
+			ItemState.Active,
+			ItemState.Expanded
+		};
+
 		private Hashtable m_htStates = new Hashtable();
 		private Unit m_uItemHeight = Unit.Empty;
 		private Unit m_uItemWidth = Unit.Empty;
@@ -23,17 +36,34 @@
 		private Unit m_uImageWidth = Unit.Empty;
 
 		/// <summary>
-		/// Makes the class set of a state (the pushed state is Expanded).
+		/// Makes the class set of a state (the pushed state is Expanded). It is called on the first
+		/// use of the state, and for each merge of this look into another while the state is unused,
+		/// so it has to give a new set every time.
 		/// </summary>
 		protected abstract ToolBarItemLookCSSSet CreateItemLookStateData(ItemState eItemState);
 
+		/// <summary>
+		/// The class set of a state, made and kept on first use.
+		/// </summary>
 		private ToolBarItemLookCSSSet GetState(ItemState eState)
+		{
+			return GetState(eState, true);
+		}
+
+		/// <summary>
+		/// The class set of a state. A set that has to be made is kept by the look only if bKeep
+		/// is set; without it the look stays as it is.
+		/// </summary>
+		private ToolBarItemLookCSSSet GetState(ItemState eState, bool bKeep)
 		{
 			ToolBarItemLookCSSSet ctsState = m_htStates[(int)eState] as ToolBarItemLookCSSSet;
 			if (null == ctsState)
 			{
 				ctsState = CreateItemLookStateData(eState);
-				m_htStates[(int)eState] = ctsState;
+				if (bKeep)
+				{
+					m_htStates[(int)eState] = ctsState;
+				}
 			}
 			return ctsState;
 		}
@@ -109,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Drops the class sets, which are made again with their defaults.
+		/// Drops the class sets, which are made again with their defaults, on their next use or
+		/// when the look is merged into another.
 		/// </summary>
 		public override void Reset()
 		{
@@ -128,14 +159,16 @@
 		}
 
 		/// <summary>
-		/// Takes the classes, images and sizes the look ilSource gives.
+		/// Takes the classes, images and sizes the look ilSource gives, in all states, whether they
+		/// were used on ilSource before or not. ilSource itself is not changed.
 		/// </summary>
 		public override void MergeIn(IItemLook ilSource)
 		{
 			ToolBarItemLookBase tilSource = (ToolBarItemLookBase)ilSource;
-			foreach (DictionaryEntry deState in tilSource.m_htStates)
+			foreach (ItemState eState in s_arrStates)
 			{
-				GetState((ItemState)(int)deState.Key).MergeIn((ToolBarItemLookCSSSet)deState.Value);
+				// a set made here for the source is not kept by it
+				GetState(eState).MergeIn(tilSource.GetState(eState, false));
 			}
 			if (!tilSource.m_uItemHeight.IsEmpty) m_uItemHeight = tilSource.m_uItemHeight;
 			if (!tilSource.m_uItemWidth.IsEmpty) m_uItemWidth = tilSource.m_uItemWidth;
